A failed `ToolResult` tells code in the same process only that it failed. The error's code and message exist solely inside the serialized `Json` string, so a handler, dispatcher or test that wants to know which error occurred must parse text that this class has just produced.

Make the wire code and the message of a failed result directly readable on the result, whether the error was built from a code and message or from an engine exception. Both should be null on a successful result. The JSON sent to clients and the existing members must stay as they are.

A `ToolResult` has two public properties today: `Json`, which holds the payload or the error envelope as text, and `IsError`, which says which of the two it is. Both `Error` overloads have an `ErrorEnvelope` in hand when they build the result. They pass it to `OpenboxJson.Serialize`, set `IsError` to true, and let the envelope go. The structured error therefore exists for a moment as an object, and afterwards only as a string.

That suits the wire, because `JsonRpcServer` needs only the text and the flag. It is awkward for code that runs in the same process. Anything that wants to treat a missing name differently from an internal failure has to parse `Json` and know the envelope's property names. The test helper already takes that route, since it checks `IsError` and then parses `Json` into a `JObject`. The cause is simply that the result does not keep what it knew when it was built.

I want two string properties, `FailureCode` and `FailureMessage`, filled from the envelope's `Error.Code` and `Error.Message`. I prefer the wire code as a string to the `ErrorCode` enum value, because the exception overload receives its envelope ready-made from `ErrorEnvelope.From`, and the text in that envelope is what the client sees. Recovering an enum value there would need a second mapping that could drift from the first. I also prefer strings to exposing the error DTO itself, since a caller could modify a shared DTO after serialization and make it disagree with `Json`. I leave the optional detail in the JSON, because the code and message are what a caller needs to identify the failure.

The two overloads should not each copy these values, because one of them would sooner or later be forgotten when the result changes. A private `FromEnvelope` helper can take the envelope, serialize it, and read the code and message from that same object. Each overload then only has to obtain its envelope. The new setters are private, so outside code cannot assign a failure code that contradicts the JSON. `Json` and `IsError` keep their public setters, because narrowing them could break a caller that assigns them.

Take an envelope whose `Error.Message` is "Name not found: [Rate]". At present the resulting object offers `IsError` equal to true and a JSON string, and the message can be had only by parsing that string. With the helper, `Json` comes from the same `Serialize` call on the same envelope and `IsError` is still true, while `FailureMessage` is "Name not found: [Rate]" and `FailureCode` is the envelope's `Error.Code`. A result from `Ok` never goes through the helper, so both new properties keep their default of null there.

There are two edge cases. A `ToolResult` assembled by hand with `IsError` set to true will have null in both new properties, since only the factory methods fill them, so the property comments should tie the values to the `Error` methods. The other is that the helper dereferences `envelope.Error`, which plain serialization did not do. `ErrorEnvelope.From` probably always fills that member, because an error envelope without an error would be useless to a client, but this still has to be checked. The wire response does not grow, because `JsonRpcServer` copies `Json` and `IsError` into its own object and does not serialize the whole result.

A test should build one error through each overload, parse `Json`, and assert that `FailureCode` and `FailureMessage` equal the code and message found there. Comparing against the parsed envelope is better than comparing against literals alone, because agreement between the two forms is the promise being made. A third case should call `Ok` and assert that both properties are null and `IsError` is false. The class summary should also mention the new properties, so that a reader looking for the error code does not go straight to the JSON.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// The outcome of a tool call: a JSON payload plus whether it represents an error. MCP marshals these
-    /// onto the wire; every error is a structured DTO, never a raw exception.
+    /// onto the wire; every error is a structured DTO, never a raw exception. Callers in the same process
+    /// can read an error's code and message from <see cref="FailureCode"/> and <see cref="FailureMessage"/>
+    /// without parsing the JSON.
     /// </summary>
     public sealed class ToolResult
     {
@@ -15,6 +17,18 @@
 
         /// <summary>True when this result represents a failed call carrying an error envelope rather than a payload.</summary>
         public bool IsError { get; set; }
+
+        /// <summary>
+        /// The error's wire code, as carried in <see cref="Json"/>, when the result was built by one of the
+        /// Error methods; null for a successful result.
+        /// </summary>
+        public string FailureCode { get; private set; }
+
+        /// <summary>
+        /// The error's message, as carried in <see cref="Json"/>, when the result was built by one of the
+        /// Error methods; null for a successful result.
+        /// </summary>
+        public string FailureMessage { get; private set; }
 
         /// <summary>Builds a successful result by serializing <paramref name="payload"/> to Openbox's wire JSON.</summary>
         public static ToolResult Ok(object payload)
@@ -41,11 +55,7 @@
                 }
             };
 
-            return new ToolResult
-            {
-                Json = OpenboxJson.Serialize(envelope),
-                IsError = true
-            };
+            return FromEnvelope(envelope);
         }
 
         /// <summary>Builds an error result from an exception, using <see cref="ErrorEnvelope.From"/> to derive its code and message.</summary>
@@ -53,10 +63,19 @@
         {
             // Engine exceptions carry their own code and message, which ErrorEnvelope.From maps
             // instead of this class choosing one.
+            return FromEnvelope(ErrorEnvelope.From(ex));
+        }
+
+        /// <summary>Builds the error result for an envelope that is already filled in.</summary>
+        private static ToolResult FromEnvelope(ErrorEnvelope envelope)
+        {
+            // The JSON and the failure properties come from the same envelope, so they cannot disagree.
             return new ToolResult
             {
-                Json = OpenboxJson.Serialize(ErrorEnvelope.From(ex)),
-                IsError = true
+                Json = OpenboxJson.Serialize(envelope),
+                IsError = true,
+                FailureCode = envelope.Error.Code,
+                FailureMessage = envelope.Error.Message
             };
         }
     }
